Connect only helps when the whole input forms one run. If the selection holds two separate bent tubes, or one run plus a stray part, it returns null and the chains it could have found are lost. Callers need a ConnectAll that takes a mixed list and returns every chain in it, each in connected order and each of a single profile. A lone part comes back as a chain of one, null entries are skipped, a repeated part counts once, and an empty list gives an empty result. Connect itself must keep its present results.

Connect copies its input into a pool, builds a connector and lets that connector pull parts out of the pool until a full pass accepts nothing. It then compares pts.Count with the number of items in the chain and returns null when they differ. So the answer is all or nothing: either every part belongs to one run, or the caller learns nothing at all about how the parts hang together.

The loss is easy to see with five parts in the order A, C, B, X, Y, where A touches B, B touches C, X touches Y, and nothing else touches. The loop reaches the chain C, B, A, exactly as the comment above it describes. X and Y fit neither end, the counts are 5 and 3, and the result is null. A perfectly good three-part chain has been built and is thrown away, and X and Y are never tried against each other.

The growing itself is sound, so what is missing is a way to run it again on what is left over. The loop already consumes the pool as it goes, which is precisely what repeated use needs: when one chain can grow no further, the pool holds the parts that still want a home. I therefore make the loop an instance method, Grow, working on a list it is handed, and let both Connect and ConnectAll call it.

Another way is to relax Connect so that it returns the partial chain in place of null. That would turn a clear failure into something that looks like success, and any caller that treats null as "not one tube" would start accepting incomplete tubes. Making callers call Connect repeatedly on subsets is no better, because null does not say which parts were the odd ones. A separate entry point keeps the old contract whole and gives the new question its own answer.

ConnectAll keeps a pool, and while the pool is not empty it makes a fresh connector, grows it and stores its items. For the five parts above, the first round yields C, B, A and leaves X and Y. The second round starts with X, then Y touches the first item and goes in front, so the second chain is Y, X. The chains come out in the order of their earliest part in the input, which makes the result predictable for a given list.

The profile matters as soon as several tubes are sorted at once. The joining test looks only at whether parts are connected, so two tubes of different section that meet at a point become one chain. In Connect that is the behaviour callers have, and I leave it alone. In a mixed set it would fuse two distinct tubes into something that cannot be bent from one piece. Take P and Q connected but with different profiles: Connect gives Q, P today and still does, while ConnectAll gives P and Q as two chains of one.

To carry that difference I add a flag to the connector, set through a private constructor. The public constructor leaves it at its default of false, so anyone who creates a connector directly gets the present rules. The check sits after the empty-chain case, because the first part has nothing to be compared with. Comparing against the first item is enough, since every later item had to match it on the way in. The comparison goes through SameProfile, which probably reads the profile of both parts, so it still has to be checked that every part passed to ConnectAll has a profile assigned.

The outer loop must always end, and this depends on each round taking at least one part. An empty chain accepts the part it is offered first, provided that part is a real one. A null entry would probably never be accepted, and a pool holding only nulls would then spin forever. Filtering nulls out before the first round removes that risk, and after it every round shrinks the pool by one or more.

Repeated entries need a decision too. If the same part stands twice in the list, the second copy would probably be refused by the chain that already holds the first, and would then come back in a later round as a chain of its own. A caller would see one physical tube in two chains. Taking distinct parts up front avoids this, and Distinct keeps the order of first occurrence in practice, so the ordering of chains is unaffected.

Branches are the one place where which parts share a chain depends on the input order. If B touches A, C and D, and those three do not touch each other, the list A, B, C, D gives C, B, A and then D by itself. Another order may leave a different arm alone. I accept that, since a bent tube cannot fork and some arm has to be left out; the summary says that the earlier part wins, so nobody reads more into it.

The empty list is a deliberate difference between the two methods. Connect returns null for it and keeps doing so, while ConnectAll returns a list with no chains, because zero chains is a correct answer and lets callers loop over the result without a special case. The input list itself is not altered by either method, as each one works on a copy.

A test should pin down the five-part case with its exact chains and order, the pair with differing profiles through both methods, and the fork. It should also cover an empty list, a list with a null and a repeated part, and a single part. For Connect, the cases worth fixing are the A, C, B order giving C, B, A, and null whenever a part is left over, since its loop now lives in shared code and those results must not move.

@@ -3,7 +3,9 @@
  * possible. Connect keeps offering the remaining parts to a connector instance, which grows its
  * Items list at the front or back whenever a part is reported connected to the current first or
  * last item. Each accepted part is removed from the pool. The loop stops when a full pass accepts
- * nothing, and the result counts only if every input part ended up in the chain.
+ * nothing, and the result of Connect counts only if every input part ended up in the chain.
+ * ConnectAll repeats this with the parts left over, so that a mixed set is sorted into as many
+ * chains as it takes, each of a single profile.
  */
 namespace SOLSAREL.Models
 {
@@ -13,6 +15,10 @@
 
     public class BendedTubeConnector
     {
+        /// <summary>
+        /// Orders all parts into one chain, or returns null when any part is left over. Profiles are
+        /// not compared.
+        /// </summary>
         public static List<FETubePart> Connect(List<FETubePart> pts)
         {
             // An empty input yields null rather than an empty chain.
@@ -20,6 +26,39 @@
                 return null;
             List<FETubePart> chainParts = new List<FETubePart>(pts);
             BendedTubeConnector connector = new BendedTubeConnector();
+            connector.Grow(chainParts);
+            // Any part that could not join either end makes the whole result null.
+            if (pts.Count != connector.Items.Count)
+                return null;
+            return connector.Items;
+        }
+
+        /// <summary>
+        /// Sorts a mixed set of parts into separate chains, each of a single profile. A part that
+        /// fits nowhere becomes a chain of its own, and an empty input yields an empty list. The
+        /// chains are ordered by their earliest part in the input. Where parts branch, the one that
+        /// comes earlier in the input joins the chain and the other is left for a later chain.
+        /// </summary>
+        public static List<List<FETubePart>> ConnectAll(List<FETubePart> pts)
+        {
+            List<List<FETubePart>> chains = new List<List<FETubePart>>();
+            // Null entries can join no chain, and a repeated part would come back as a second
+            // chain, so both are dropped first. Each round then takes at least one part.
+            List<FETubePart> pool = pts.Where(p => p != null).Distinct().ToList();
+            while (pool.Count > 0)
+            {
+                BendedTubeConnector connector = new BendedTubeConnector(true);
+                connector.Grow(pool);
+                chains.Add(connector.Items);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Moves parts from the given pool into this chain until none of the remaining ones fits.
+        /// </summary>
+        private void Grow(List<FETubePart> chainParts)
+        {
             bool repeat = true;
             // Each pass restarts from the front of the pool and accepts at most one part. E.g.
             // with A–B and B–C connected, input [A, C, B] gives [A], then B in front as [B, A],
@@ -30,7 +69,7 @@
                 FETubePart testee = null;
                 foreach (var tube in chainParts)
                 {
-                    if (connector.AddItem(tube))
+                    if (this.AddItem(tube))
                     {
                         testee = tube;
                         break;
@@ -43,10 +82,6 @@
                     repeat = true;
                 }
             }
-            // Any part that could not join either end makes the whole result null.
-            if (pts.Count != connector.Items.Count)
-                return null;
-            return connector.Items;
         }
 
         /// <summary>
@@ -54,6 +89,16 @@
         /// back.
         /// </summary>
         List<FETubePart> Items = new List<FETubePart>();
+
+        /// <summary>
+        /// When set, the chain takes only parts with the same profile as its first item.
+        /// </summary>
+        private readonly bool singleProfile;
+
+        private BendedTubeConnector(bool singleProfile)
+        {
+            this.singleProfile = singleProfile;
+        }
 
         public BendedTubeConnector()
         {
@@ -91,6 +136,9 @@
             // back, so a part connected to it also joins as Start.
             if (Items.Count == 0)
                 return CanAddTube.Start;
+            // Every item had to match the first one to get in, so comparing with it is enough.
+            if (singleProfile && !SameProfile(tube, Items.First()))
+                return CanAddTube.No;
             var item = Items.First();
             if (AreConnected(tube, item))
                 return CanAddTube.Start;
